Application code that adds, removes, restores or edits appointments itself cannot keep the "added", "removed", "restored" and "edited" events quiet. A handler that writes user changes to storage therefore also runs for changes the application makes, unless every handler is detached and reattached around the work. Let callers hold these four events back on one scheduler for a limited stretch of code. Such stretches should nest, ending one twice should be harmless, and code should be able to ask whether one is active. The "adding", "removing", "restoring" and "editing" events must keep firing, and held-back events are not replayed.

The four raisers for finished appointment changes, RaiseAppointmentAdded, RaiseAppointmentRemoved, RaiseAppointmentRestored and RaiseAppointmentEdited, each consist of a single RaiseEvent(e). Nothing in them depends on the state of the control, so every finished change is announced, whoever caused it. That is right for changes made by the user. It is awkward when the application makes the change itself, because a handler that stores new appointments cannot tell the two apart and stores the same thing again.

The only way out today is to detach the handlers, do the work and attach them again. That only works for code that knows every subscriber, and it goes wrong if an exception skips the reattachment. Since the control is the single point through which these notifications go out, it is the natural owner of a pause. A subscriber then needs no flag of its own, and the code doing the work needs no list of subscribers.

I limit the pause to the four raisers for finished changes. The counterparts RaiseAppointmentAdding, RaiseAppointmentRemoving, RaiseAppointmentRestoring and RaiseAppointmentEditing stay as they are. Those go out before the change, and handlers probably use them to veto or adjust it. Silencing them could let through something the application's own rules would have refused, which is a change of outcome and not just of noise. The control calls the adding raiser and the added raiser separately, each with its own args object, so holding back one does not disturb the other.

For the shape of the API, a settable boolean is the obvious candidate, and it is the one I reject. Two pieces of code that both set it to true and later to false would interfere: the inner one would switch notifications back on while the outer one still wants silence. A forgotten reset would also mute the control for good. SuspendAppointmentNotifications therefore returns an IDisposable, which fits a using statement and ends the pause even when the body throws. Behind it sits a plain counter on the instance, so scopes nest and one scheduler's pause does not touch another.

Each scope must give back exactly what it took. AppointmentNotificationSuspension raises the counter in its constructor, lowers it in Dispose and then clears its scheduler reference, so a second Dispose returns early. Without that, disposing an inner scope twice would take the counter from 2 to 0 and end the outer pause too soon. With it, the sequence is 1, 2, 1, still 1 after the repeated call, and 0 when the outer scope closes. Clearing the reference also means a scope object kept around by accident does not hold on to the control.

Take a handler on the added event that increments a total, and two calls to RaiseAppointmentAdded. Under the present lines both calls reach RaiseEvent and the total is 2, with no way to influence that from outside. Under the new lines the same two calls with no scope open still give 2, because the counter is 0 and the check falls through. Inside one open scope the counter is 1, both calls return before RaiseEvent, and the total stays at 0. A third call after the scope is disposed brings it to 1.

Held-back notifications are dropped, not queued. Replaying them at the end would hand the storage handler the very changes it was meant to skip, and it would deliver args late, when the appointments may have moved on. Code that wants a single refresh after a batch can do it right after the scope closes. I state this in the doc comment, since a reader could otherwise expect a replay. The check happens when the raiser runs, so a change that starts inside a scope but finishes after it closes is reported normally. That could matter for editing if the edited notification arrives later, which still has to be checked.

The raisers are virtual, and I keep the check inside the base bodies. A subclass override still runs during a pause, and only its call to the base goes quiet. An override that does work of its own may want to follow the same rule, so AreAppointmentNotificationsSuspended is public and read-only. Handlers of the events that still fire can use it too. It carries Browsable(false) because it describes a passing state and is nothing to set at design time.

Two comments need mending. The summary above RaiseAppointmentAdding says that these raisers only forward their args, which stops being true for half of them. The header comment should mention the pause as well. IDisposable needs the System namespace, so that import joins the others. I add no locking to the counter: the scheduler is a WPF control and belongs to its UI thread.

Tests should pin down that each of the four finished-change events is silent inside a scope and fires again afterwards, and that the four preceding events fire in both states. They should also cover nested scopes, a scope disposed twice while an outer one is open, a body that throws inside a using statement, and a second scheduler that keeps notifying while the first is paused.

@@ -5,8 +5,10 @@
  * those do nothing when no handler is attached. Each raiser is protected internal and virtual, so
  * code in the assembly can trigger it and subclasses can override it. Two static members also live
  * here: a settable AllowInfiniteSize flag and UseClassicStyle, which is read from the global
- * compatibility settings.
+ * compatibility settings. The raisers for finished adds, removals, restores and edits stay silent
+ * while a scope returned by SuspendAppointmentNotifications is open.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -125,26 +127,69 @@
 			FilterTimeRegion?.Invoke(this, e);
 		}
 		#endregion
-		/// <summary>
-		/// The raisers for adding, removing, restoring and editing only forward their args, and
-		/// none of them checks handler results itself.
+
+		#region Appointment notifications
+		int appointmentNotificationSuspendCount;
+
+		/// <summary>
+		/// True while at least one scope returned by SuspendAppointmentNotifications is open.
+		/// </summary>
+		[Browsable(false)]
+		public bool AreAppointmentNotificationsSuspended => appointmentNotificationSuspendCount > 0;
+
+		/// <summary>
+		/// Holds back the added, removed, restored and edited events of this scheduler until the
+		/// returned scope is disposed. Scopes can be nested. Events held back are dropped, not
+		/// raised later, and the events that precede a change are still raised.
+		/// </summary>
+		public IDisposable SuspendAppointmentNotifications() {
+			return new AppointmentNotificationSuspension(this);
+		}
+
+		sealed class AppointmentNotificationSuspension : IDisposable {
+			SchedulerControl scheduler;
+
+			public AppointmentNotificationSuspension(SchedulerControl scheduler) {
+				this.scheduler = scheduler;
+				scheduler.appointmentNotificationSuspendCount++;
+			}
+
+			public void Dispose() {
+				if(scheduler == null)
+					return;
+				scheduler.appointmentNotificationSuspendCount--;
+				scheduler = null;
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// The raisers for adding, removing, restoring and editing forward their args, and none of
+		/// them checks handler results itself. Those for finished changes forward nothing while
+		/// notifications are suspended.
 		/// </summary>
 		protected internal virtual void RaiseAppointmentAdding(AppointmentAddingEventArgs e) {
 			RaiseEvent(e);
 		}
 		protected internal virtual void RaiseAppointmentAdded(AppointmentAddedEventArgs e) {
+			if(AreAppointmentNotificationsSuspended)
+				return;
 			RaiseEvent(e);
 		}
 		protected internal virtual void RaiseAppointmentRemoving(AppointmentRemovingEventArgs e) {
 			RaiseEvent(e);
 		}
 		protected internal virtual void RaiseAppointmentRemoved(AppointmentRemovedEventArgs e) {
+			if(AreAppointmentNotificationsSuspended)
+				return;
 			RaiseEvent(e);
 		}
 		protected internal virtual void RaiseAppointmentRestoring(AppointmentRestoringEventArgs e) {
 			RaiseEvent(e);
 		}
 		protected internal virtual void RaiseAppointmentRestored(AppointmentRestoredEventArgs e) {
+			if(AreAppointmentNotificationsSuspended)
+				return;
 			RaiseEvent(e);
 		}
 
@@ -153,6 +198,8 @@
 		}
 
 		protected internal virtual void RaiseAppointmentEdited(AppointmentEditedEventArgs e) {
+			if(AreAppointmentNotificationsSuspended)
+				return;
 			RaiseEvent(e);
 		}
 	}
